Reading stored modified peptides always starts with whatever record comes next, in the fixed and the compact layout alike. Code that only wants peptides from a certain mass upwards has to take every lighter one as a finished object and throw it away. It should be possible to give a lower mass limit when reading either layout and get the next record whose mass is at or above it, with null if the stream ends first. Reading without a limit must return exactly what it does today, and the stored formats must not change.

Both static `Read` methods do one thing: they decode the record at the current stream position and hand it back. Neither offers a way to say which records are of interest. A caller that starts at a given mass must therefore call, look at `mass`, discard and call again. The search side does compare `dmp.mass` with `targetMass - upperTolerance`, so a lower mass bound is a natural question to ask of this data, though whether that particular path should use the new option still has to be checked.

The cost per discarded record is small but avoidable. The fixed read creates one object for each record. The compact read creates the object, a byte array for the index and another for the hash, then turns both arrays into numbers and looks the hash up in `allHashVals`. For a record that is too light, all that was needed was the mass and the correct number of bytes consumed.

I put the limit on the existing methods as an optional last parameter, `minMass`, defaulting to `double.NegativeInfinity`. Calls such as `Read(reader)` and the five-argument compact one keep compiling and keep their meaning, because no double is less than negative infinity. Separate methods would repeat the decoding of each layout, and then two places would have to agree on the field order. The two existing methods differ in their required arguments, so the optional one introduces no ambiguity between them.

I considered an upper limit as well and decided against it. If the records are in ascending mass order, which is probable but not something these methods can know, a filter with an upper limit would run on to the end of the stream looking for a match that cannot come. A caller can stop by itself as soon as it receives a mass above its own limit. For the same reason I only pass over light records and make no assumption about order: a light record after a heavy one is skipped too.

Seeking ahead by a record size would avoid reading the skipped bytes, but the mass has to be read anyway, and seeking would demand a seekable stream where today a plain forward read is enough. Reading each record fully and looping keeps the position at a record boundary whenever a record is returned, so a limited read and an unlimited one can be mixed on the same reader.

Take a fixed-layout stream with masses 800.5, 1000.0 and 1200.25. At present three calls return those three records in that order, and code interested in 1000 and up drops the first. With `minMass` 1000 the first call reads 800.5, finds it smaller, reads on and returns the 1000.0 record, since the test is a strict `<`. The second call returns 1200.25 and the third returns null. With no limit the three calls give the same three records as before.

The compact layout needs more care because of what gets reused. Say the index takes 2 bytes, the hash 1 byte, `minInd` is 700 and the table is 0, 17, 42. The first record holds index bytes 5 and 0, mass 800.5 and hash position 2; the second holds 44 and 1, mass 1200.25 and position 1. Today the first call gives index 705 and hash 42. With a limit of 1000 the buffers are overwritten by the second record before anything is decoded, so the result is index 1000, mass 1200.25 and hash 17, with nothing left over from the light record.

Decoding after the loop has one consequence worth knowing: the hash position of a skipped record is never looked up, so a position outside the table only matters for a record that is returned. Without a limit every record is returned and so every position is still looked up. The two byte-filling loops become a small helper that still goes through `ReadByte`. That matters, because `ReadByte` throws at the end of the stream, whereas filling a buffer with `BinaryReader.Read` could come back short and leave stale bytes in it.

A stream that ends while light records are being passed over, or partway through one, behaves like any other end of stream and yields null, so loops that run until null still terminate. A mass of NaN is not less than any limit, so such a record is returned rather than silently hidden. I leave that alone, since it also keeps the default faithful to what is read now.

Tests should pin both layouts: a limit equal to a stored mass returns that record, several light records in a row are all passed over, and a limit above every mass gives null. For the compact form, a skipped record with different index and hash bytes should precede the returned one, to prove the buffers do not leak between records. A truncated final record and a run with no limit complete the set. Nothing on the writing side is involved, so existing data stays readable.

@@ -3,7 +3,8 @@
  * fixed layout writes them as Int64, double and Int32. The compact layout stores the index as its
  * offset from a minimum, in a chosen number of little-endian bytes, and stores the hash as its
  * position in a table of all hash values. A compact record can only be read back with the same
- * byte widths, minimum and table that wrote it.
+ * byte widths, minimum and table that wrote it. Both layouts can be read with a lower mass limit,
+ * in which case lighter records are passed over.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,13 +35,25 @@
             this.modHash = modHash;
         }
 
-        internal static DatabaseModifiedPeptidePair Read(BinaryReader reader)
+        /// <summary>
+        /// Reads the next record in the fixed layout whose mass is at least minMass. Lighter records
+        /// are passed over, whatever order the records are in. Returns null if the stream ends first.
+        /// Without minMass the very next record is returned.
+        /// </summary>
+        internal static DatabaseModifiedPeptidePair Read(BinaryReader reader, double minMass = double.NegativeInfinity)
         {
             // An end of stream, even partway through a record, returns null rather than throwing,
             // so callers can read records until they get null.
             try
             {
-                var ret = new DatabaseModifiedPeptidePair {peptideIndex = reader.ReadInt64(), mass = reader.ReadDouble(), modHash = reader.ReadInt32()};
+                var ret = new DatabaseModifiedPeptidePair();
+                do
+                {
+                    ret.peptideIndex = reader.ReadInt64();
+                    ret.mass = reader.ReadDouble();
+                    ret.modHash = reader.ReadInt32();
+                }
+                while (ret.mass < minMass);
                 return ret;
             }
             catch (EndOfStreamException)
@@ -49,25 +62,31 @@
             }
         }
 
-        internal static DatabaseModifiedPeptidePair Read(BinaryReader reader, int bytesPerNumInd, long minInd, int bytesPerNumHash, int[] allHashVals)
+        /// <summary>
+        /// Reads the next record in the compact layout whose mass is at least minMass. Lighter records
+        /// are passed over without decoding their index or hash. Returns null if the stream ends first.
+        /// Without minMass the very next record is returned.
+        /// </summary>
+        internal static DatabaseModifiedPeptidePair Read(BinaryReader reader, int bytesPerNumInd, long minInd, int bytesPerNumHash, int[] allHashVals,
+            double minMass = double.NegativeInfinity)
         {
             try
             {
                 var ret = new DatabaseModifiedPeptidePair();
                 var v = new byte[bytesPerNumInd];
-                for (int i = 0; i < bytesPerNumInd; i++)
+                var h = new byte[bytesPerNumHash];
+                // Each pass overwrites v, h and the mass, so after the loop they all belong to the
+                // record that is returned.
+                do
                 {
-                    v[i] = reader.ReadByte();
+                    ReadBytes(reader, v);
+                    ret.mass = reader.ReadDouble();
+                    ReadBytes(reader, h);
                 }
+                while (ret.mass < minMass);
                 // Example: with bytesPerNumInd 2, stored bytes 44 and 1, and minInd 700, Convert
                 // gives 44 + 1*256 = 300, so the index is 1000.
                 ret.peptideIndex = minInd + Convert(v);
-                ret.mass = reader.ReadDouble(); 
-                var h = new byte[bytesPerNumHash];
-                for (int i = 0; i < bytesPerNumHash; i++)
-                {
-                    h[i] = reader.ReadByte();
-                }
                 // The stored bytes are a position in allHashVals, not the hash itself.
                 ret.modHash = allHashVals[Convert(h)];
                 return ret;
@@ -96,6 +115,16 @@
             }
 
             return xb;
+        }
+
+        private static void ReadBytes(BinaryReader reader, byte[] buffer)
+        {
+            // ReadByte throws at the end of the stream, so the buffer is never left partly filled
+            // without the caller noticing.
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = reader.ReadByte();
+            }
         }
 
         private static long Convert(IEnumerable<byte> bytes)
